Encrypted strings returned with escaping on still contain raw plus, slash and equals signs, so they can be corrupted when used as a query string value. Callers need a way to opt in to output that is safe there. The output they get today must stay the default.

When escape is true, Encrypt passes the Base64 text through Uri.EscapeUriString. That method is meant for whole addresses, so it leaves reserved characters alone. The Base64 alphabet is letters, digits, plus, slash and the equals sign, and none of these is changed by it. In practice the escaped result is therefore the same as the unescaped one. That does no harm in a path or a file, but in a query value a plus is commonly read back as a space, and the ciphertext is then no longer valid.

Uri.EscapeDataString is the right call for a single value, because it encodes those three characters as well. I don't want to switch to it unconditionally. Encrypted strings may already be stored or compared somewhere, and their text would change. A boolean property that is off by default makes the choice explicit, and the empty Properties region is a natural home for it. A further parameter on Encrypt would also work, but it would put two related booleans side by side at every call, which is easy to get wrong. The property only refines what escape does, so with escape false the plain Base64 is returned whatever its value.

Take Base64 text of q+7/Zg== with escape true. Today it comes back as q+7/Zg==, and a form decoder would turn it into q 7/Zg==. With the property set it comes back as q%2B7%2FZg%3D%3D, which decodes to the original text. With the property left false, the result is still q+7/Zg==.

Callers use the static Encrypt and Decrypt as a round trip on values such as 123456. Those probably run on a default instance, so they keep the current text. Decrypting the new form should only need the unescape option on the reading side, which I still have to check. A test should set the property, encrypt with escape true, assert that no plus, slash or equals sign remains, and decrypt back to the input. A second test should confirm that the default output equals the plain Base64, and a third that the property has no effect when escape is false.

@@ -67,6 +67,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// If true, Encrypt also encodes the reserved characters '+', '/' and '='
+        /// to %XX when escaping, so the result can be used as a query string value.
+        /// Has no effect when Encrypt is called without escaping.
+        /// The default is false, which leaves those characters as they are.
+        /// </summary>
+        public bool EscapeReservedCharacters { get; set; }
 
         #endregion
 
@@ -195,10 +203,13 @@
                 objStream.FlushFinalBlock();
 
                 // return the encrypted string as a 64 bit string..
-                if (escape)
-                    return System.Uri.EscapeUriString(Convert.ToBase64String(objMemStreamOut.ToArray()));
+                string encrypted = Convert.ToBase64String(objMemStreamOut.ToArray());
+                if (escape && EscapeReservedCharacters)
+                    return System.Uri.EscapeDataString(encrypted);
+                else if (escape)
+                    return System.Uri.EscapeUriString(encrypted);
                 else
-                    return Convert.ToBase64String(objMemStreamOut.ToArray());
+                    return encrypted;
             }
             catch (Exception err)
             {
